The heights this component gives the UIRoot are fixed in code: 1024 for the FixedSize case, and for the FixedSizeOfWidth case 1366 as the manual height with 768 as the minimum and maximum limits. Every project or scene that needs a different design height must change the component's code, even though the aspect ratio is already set in the inspector. These three heights should be settable per instance, with defaults that keep today's behaviour, and a zero or negative entry in the inspector should not reach the root.

The component picks between two NGUI scaling styles by comparing m_aspectRatioHeight over m_aspectRatioWidth with the screen's width over height. Start writes the chosen style and a height into manualHeight, minimumHeight and maximumHeight. It then calls Update, which runs the same comparison again and rewrites only the style and manualHeight. In the FixedSize branch both passes use 0x400. In the FixedSizeOfWidth branch Start writes 0x300 everywhere and Update then replaces manualHeight with 0x556, so the limits stay at 0x300 while the manual height ends up at 0x556. All of these numbers are literals in the method bodies. The aspect ratio is an inspector setting, but the design height that goes with it is not, and that is the gap.

I want three public int fields, one for each distinct number: the FixedSize height, the FixedSizeOfWidth manual height, and the FixedSizeOfWidth limit height. Each starts at today's value through a private const, so 0x400, 0x556 and 0x300 are each written down once. I keep three values instead of folding them into two. The code really does use different numbers for the width branch's manual height and its limits, and merging them would quietly change what existing scenes get. Keeping the split keeps the default output identical.

Another shape the code suggests is to pull the duplicated comparison in Start and Update into one helper that returns the style and the height. That is a reasonable cleanup, but it is not what this option needs. Start has to write the limits, and Update must leave them alone, so a shared helper would still need a flag for that. I leave the two branches as they are and only replace the literals with the fields, so the structure stays easy to compare with what it does now.

Unity serialisation matters for existing scenes. A field that is new to the class and has no stored value should take its initializer value when a saved object is loaded. A root that was saved before this change therefore probably loads with 0x400, 0x556 and 0x300 and behaves exactly as before. The new fields also go after the existing public fields so that the inspector shows the aspect ratio first.

Bad input is the one new risk. A height of 0 or a negative number handed to the UIRoot would give the root no usable size, and GetRootScaleSize would then divide a zero active height by the screen height. I add an OnValidate that puts any non-positive height back to its default, so inspector mistakes are caught where they are made. I do not clamp in Start or Update. Code that sets a field directly, as the tests do with the aspect ratio fields, gets exactly what it writes. That matches how the aspect ratio fields are already treated, where even a zero width is passed straight into the division.

Take the settings 16 and 9 on a 1280x720 screen. The design ratio is about 1.78 and the screen ratio is about 1.78. That is not greater, so the FixedSize branch runs. Today manualHeight, minimumHeight and maximumHeight all become 0x400, which is 1024. With the new fields left at their defaults the result is the same 1024. If the FixedSize height is set to 1080 in the inspector, all three become 1080 in Start, and Update writes 1080 into manualHeight again.

Now take the same settings on a 720x1280 portrait screen. The screen ratio is 0.5625, and 1.78 is greater, so the FixedSizeOfWidth branch runs. Today the limits end at 0x300 (768) and manualHeight ends at 0x556 (1366). With defaults the new code gives the same pair. With the width manual height set to 1500 and the limit height set to 800, manualHeight ends at 1500 and the limits at 800.

The comment before the Update call in Start says Update "writes 0x556 over the 0x300 set here". Once the numbers come from fields, that sentence names the wrong thing, so I rewrite it to name the two fields and give 0x556 as the default. The comment in GetRootScaleSize uses an active height of 1024 as an example. That still matches the default, so it can stay.

Editor behaviour changes in one small way. Because of ExecuteInEditMode, Update also runs outside play mode, so a new FixedSize height or width manual height probably shows up on the root as soon as it is edited. The limit height, and the limits in the FixedSize branch, are written only in Start, so in edit mode those take effect the next time Start runs. That matches how the limits are handled now. Callers need nothing new. The loading component keeps reading GetRootScaleSize, and the test keeps setting only the aspect ratio fields, so it should still see the component disabled after Start and the same size as before.

A test should pin down that a fresh component carries 1024, 1366 and 768 in the new fields, so that default behaviour is tied to today's numbers. It should also cover setting the FixedSize height to 1080 before Start on a screen where the FixedSize branch is taken, and check that the root's manualHeight, minimumHeight and maximumHeight are all 1080. A test of the validation would set a field to 0, call OnValidate through the editor or by reflection, and expect the default back.

@@ -13,6 +13,15 @@
     public int m_aspectRatioHeight;
     public int m_aspectRatioWidth;
     public bool m_runOnlyOnce;
+    // Design heights handed to the UIRoot. m_fixedSizeHeight is used when the FixedSize style is
+    // chosen; m_fixedWidthHeight is the manual height and m_fixedWidthLimitHeight the minimum and
+    // maximum height when FixedSizeOfWidth is chosen. The defaults keep the original heights.
+    public int m_fixedSizeHeight = DefaultFixedSizeHeight;
+    public int m_fixedWidthHeight = DefaultFixedWidthHeight;
+    public int m_fixedWidthLimitHeight = DefaultFixedWidthLimitHeight;
+    private const int DefaultFixedSizeHeight = 0x400;
+    private const int DefaultFixedWidthHeight = 0x556;
+    private const int DefaultFixedWidthLimitHeight = 0x300;
     private UIRoot m_Root;
     private bool m_Started;
     private static UIRoot currentRoot;
@@ -29,6 +38,24 @@
         UICamera.onScreenResize -= new UICamera.OnScreenResize(this.ScreenSizeChanged);
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative height would leave the root without a usable size, so inspector
+        // entries like that fall back to the defaults instead of reaching the UIRoot.
+        if (this.m_fixedSizeHeight <= 0)
+        {
+            this.m_fixedSizeHeight = DefaultFixedSizeHeight;
+        }
+        if (this.m_fixedWidthHeight <= 0)
+        {
+            this.m_fixedWidthHeight = DefaultFixedWidthHeight;
+        }
+        if (this.m_fixedWidthLimitHeight <= 0)
+        {
+            this.m_fixedWidthLimitHeight = DefaultFixedWidthLimitHeight;
+        }
+    }
+
     private void Start()
     {
         this.m_Root = NGUITools.FindInParents<UIRoot>(base.gameObject);
@@ -40,16 +67,16 @@
         if (aspectRatio > ((Screen.width * 1f) / ((float) Screen.height)))
         {
             this.m_Root.scalingStyle = UIRoot.Scaling.FixedSizeOfWidth;
-            this.m_Root.manualHeight = 0x300;
-            this.m_Root.minimumHeight = 0x300;
-            this.m_Root.maximumHeight = 0x300;
+            this.m_Root.manualHeight = this.m_fixedWidthLimitHeight;
+            this.m_Root.minimumHeight = this.m_fixedWidthLimitHeight;
+            this.m_Root.maximumHeight = this.m_fixedWidthLimitHeight;
         }
         else
         {
             this.m_Root.scalingStyle = UIRoot.Scaling.FixedSize;
-            this.m_Root.manualHeight = 0x400;
-            this.m_Root.minimumHeight = 0x400;
-            this.m_Root.maximumHeight = 0x400;
+            this.m_Root.manualHeight = this.m_fixedSizeHeight;
+            this.m_Root.minimumHeight = this.m_fixedSizeHeight;
+            this.m_Root.maximumHeight = this.m_fixedSizeHeight;
         }
         // Only the first root to start is kept; later instances never replace it.
         if (currentRoot == null)
@@ -57,7 +84,8 @@
             currentRoot = this.m_Root;
         }
         // Update then overwrites manualHeight but not the minimum and maximum limits. In the width
-        // branch this writes 0x556 over the 0x300 set here.
+        // branch this writes m_fixedWidthHeight (0x556 by default) over the m_fixedWidthLimitHeight
+        // set here.
         this.Update();
         this.m_Started = true;
     }
@@ -78,12 +106,12 @@
         if (aspectRatio > ((Screen.width * 1f) / ((float) Screen.height)))
         {
             this.m_Root.scalingStyle = UIRoot.Scaling.FixedSizeOfWidth;
-            this.m_Root.manualHeight = 0x556;
+            this.m_Root.manualHeight = this.m_fixedWidthHeight;
         }
         else
         {
             this.m_Root.scalingStyle = UIRoot.Scaling.FixedSize;
-            this.m_Root.manualHeight = 0x400;
+            this.m_Root.manualHeight = this.m_fixedSizeHeight;
         }
         if (this.m_runOnlyOnce && Application.isPlaying)
         {
